The text on a message card can only be read. Anyone who wants to pass a partner's message on, or keep a number from it, has to retype it, which is slow and invites mistakes.

Please let users copy from the card with a right click anywhere on it. They should be able to take either the message alone or the message with the sender, time and channel line above it, worded as the card shows it. A card with an empty message should offer no menu. If the clipboard is unavailable, nothing should happen and the application must keep running. The card's look stays as it is.

The body of the card is a plain TextBlock whose Text is bound to the path "Nachricht". The header is a series of inlines: three bound runs for Absender, Zeitpunkt and Kanal, with a "·" between them. A TextBlock displays text but gives the user no way to select it, and the lines that finish the card return the Border without attaching any menu or command. So the message can be seen but not taken anywhere else.

The obvious alternative is to swap the body for a SelectableTextBlock. I decide against it because the body gets its theme from a resource key, and that theme is probably written for a plain TextBlock; the selection highlight might then be missing, which I would have to check in the resource. Selection would also cover only the body, while a forwarded message often needs its sender and time. A context menu leaves both text controls as they are and can offer both forms.

I put the menu on the Border, not on the body. The request is for a right click anywhere on the card, and the Border holds the header, the body and the space around them. Every call builds its own menu beside its own controls, so the handlers can capture exactly the controls of that card and need no lookup of which card was clicked.

For the header form I need the three bound runs again later, and at present they are created inside the Add calls and never kept. I hold them in locals named absender, zeitpunkt and kanal and add them in the same order with the same separators, so the visible header does not change. Reading Text from these runs and from inhalt at the moment of the click gives what the card shows then, including any change that has come through the bindings. Going to the DataContext instead would mean naming its type and repeating any conversion the bindings do to get text.

Take a card with Absender "Nord", Zeitpunkt "08:15", Kanal "Funk" and Nachricht "Tor 3 ist frei". Under the present lines the header reads "Nord · 08:15 · Funk", the body reads "Tor 3 ist frei", and a right click finds nothing on the card itself. With the new lines, "Nachricht kopieren" puts "Tor 3 ist frei" on the clipboard, and "Nachricht mit Absender kopieren" puts "Nord · 08:15 · Funk", a line break and "Tor 3 ist frei" there. With Nachricht empty, the Opening handler sets Cancel to true and no menu appears. If only Kanal is empty, the copied header ends in a bare separator, just as the displayed one does; I keep that, since the copy is meant to match the card.

The clipboard belongs to the top-level window, so I ask TopLevel.GetTopLevel for it using the card. That can yield nothing when the card is in no window, and the method then simply returns. Writing is asynchronous and can fail, for instance while another program holds the clipboard. The method is started from a click and returns void, so an escaping exception would reach the UI thread and could end the application. I catch it there; the user can simply click again. The cost is that a failed copy is silent, which I accept for so small an action.

Little else has to move. The file's opening comment describes what the card consists of, so it should mention the menu. IClipboard needs the Avalonia.Input.Platform namespace. The view is created through its parameterless PartnerschaftAnsicht constructor, which this does not affect. If a surrounding list has a context menu of its own, the card's menu would probably take precedence over it, and that still has to be checked.

A test should build a card, give it a DataContext with those four values inside a headless window, raise Click on each menu item and compare the clipboard with the two exact strings. It should also change Nachricht after the card is built and confirm that the new text is copied, confirm that an empty Nachricht keeps the menu closed, and check that the header still reads "Nord · 08:15 · Funk".

@@ -1,6 +1,7 @@
 /*
  * Builds message-card controls in code. Build_27 returns a rounded Border holding a StackPanel
  * with a header line and a wrapping body text, each bound by path to the card's DataContext.
+ * A context menu on the card copies the message, with or without the header line.
  * Build_28 wraps Build_29 in a data template for PartneranfragekarteViewModel. Brushes and themes
  * are looked up by resource key and follow later resource changes.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using MibeNix.Spedition;
 
@@ -50,15 +52,18 @@
             // The header reads as Absender, Zeitpunkt and Kanal joined by " · " separators, for
             // example "Absender · Zeitpunkt · Kanal".
             var zeile = kopfzeile.Inlines!;
-            zeile.Add(GebundenerLauf("Absender"));
+            var absender = GebundenerLauf("Absender");
+            var zeitpunkt = GebundenerLauf("Zeitpunkt");
+            var kanal = GebundenerLauf("Kanal");
+            zeile.Add(absender);
             zeile.Add(" ");
             zeile.Add(new Run { Text = "·" });
             zeile.Add(" ");
-            zeile.Add(GebundenerLauf("Zeitpunkt"));
+            zeile.Add(zeitpunkt);
             zeile.Add(" ");
             zeile.Add(new Run { Text = "·" });
             zeile.Add(" ");
-            zeile.Add(GebundenerLauf("Kanal"));
+            zeile.Add(kanal);
 
             var inhalt = new TextBlock
             {
@@ -70,7 +75,41 @@
             inhalt.Bind(StyledElement.ThemeProperty, inhalt.GetResourceObservable("PsBody"));
             inhalt.Bind(TextBlock.TextProperty, new Binding("Nachricht"));
 
+            // The texts are read on click, so the copy matches what the card shows at that moment.
+            var nurNachricht = new MenuItem { Header = "Nachricht kopieren" };
+            nurNachricht.Click += (_, _) => InZwischenablage(rahmen, inhalt.Text);
+            var mitKopfzeile = new MenuItem { Header = "Nachricht mit Absender kopieren" };
+            mitKopfzeile.Click += (_, _) => InZwischenablage(
+                rahmen,
+                $"{absender.Text} · {zeitpunkt.Text} · {kanal.Text}{Environment.NewLine}{inhalt.Text}");
+
+            var menue = new ContextMenu();
+            menue.Items.Add(nurNachricht);
+            menue.Items.Add(mitKopfzeile);
+            // Without a message there is nothing to copy, so the menu stays closed.
+            menue.Opening += (_, e) => e.Cancel = string.IsNullOrEmpty(inhalt.Text);
+            rahmen.ContextMenu = menue;
+
             return rahmen;
+        }
+
+        // Uses the clipboard of the window that holds the card; outside any window it does nothing.
+        private static async void InZwischenablage(Control karte, string? text)
+        {
+            if (TopLevel.GetTopLevel(karte)?.Clipboard is not IClipboard ablage)
+            {
+                return;
+            }
+
+            try
+            {
+                await ablage.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard. An error leaving this async void method
+                // could end the application, so the copy is dropped and the user can try again.
+            }
         }
 
         public static object Build_28(IServiceProvider serviceProvider)
